A MergeDocuments query starts on the SQL1RO connection, but once it switches to read-write or has a database group forced, it has no direct way back to SQL1RO. Callers should be able to return to it with the current group, or force a group there, so reads need not run on SQL1.

The constructor names its connection from SessionData.SQL1RO, so a fresh query begins there. ReadWriteDb rebuilds the name from SessionData.SQL1, and ForceDataBaseGroup stores the group it receives and then also uses SessionData.SQL1. Of these three, only the constructor picks SQL1RO, and it runs once. A query that has been switched therefore cannot be put back where it began, and choosing a group with ForceDataBaseGroup means leaving SQL1RO even when the caller only reads.

I add two methods. ReadOnlyDb mirrors ReadWriteDb: it rebuilds the name from SQL1RO and passes the stored group. ForceReadOnlyDataBaseGroup mirrors ForceDataBaseGroup: it stores the new group first and then builds the SQL1RO name from it. I could make ForceDataBaseGroup stay on whichever connection is current, but a caller that forces a group and then writes probably relies on landing on SQL1, so its behaviour has to stay as it is. A boolean argument on it would work too, but a bare true at the call site says little, and this class already picks connections through named methods. Since forceDatabaseGroup is internal, code outside the assembly also needs a public method to set it.

With group 3, ForceDataBaseGroup(3) asks GetSqlConnName for SQL1 and 3, and still does afterwards. ForceReadOnlyDataBaseGroup(3) asks for SQL1RO and 3. On a fresh query, ReadWriteDb gives SQL1 with group 0, and a following ReadOnlyDb gives SQL1RO with group 0, the same constant and group as at construction. After ForceDataBaseGroup(3), ReadOnlyDb gives SQL1RO with 3, because it does not reset the group. Its comment says so, as a caller might otherwise expect a full reset.

Each new method passes its own name as the last argument, as the existing ones do. MergeDocumentsQuery derives from this class and inherits both methods; it still has to be checked that it declares neither name itself. A test should pin down the constant and group behind the connection name after each sequence above, and that the last call wins when ForceDataBaseGroup follows ForceReadOnlyDataBaseGroup.

@@ -21,6 +21,15 @@
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, forceDatabaseGroup, "MergeDocuments", "Constructor");
 		}
 
+		/// <summary>
+		/// Selects SessionData.SQL1RO, as the constructor does, but with the current group, so a
+		/// group forced earlier still applies.
+		/// </summary>
+		public void ReadOnlyDb()
+		{
+			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, forceDatabaseGroup, "MergeDocuments", "ReadOnlyDb");
+		}
+
 		public void ReadWriteDb()
 		{
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "MergeDocuments", "ReadWriteDb");			
@@ -36,6 +45,15 @@
 		}
 
 		internal int forceDatabaseGroup;
+
+		/// <summary>
+		/// Forces the group on SessionData.SQL1RO, where ForceDataBaseGroup uses SessionData.SQL1.
+		/// </summary>
+		public void ForceReadOnlyDataBaseGroup(int databaseGroupEnumVal)
+		{
+			this.forceDatabaseGroup = databaseGroupEnumVal;
+			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, forceDatabaseGroup, "MergeDocuments", "ForceReadOnlyDataBaseGroup");
+		}
 
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
